When loading actions from an XML file fails, the user gets one fixed message and the cause is lost. Whoever investigates should find in the application's trace output which file was involved and whether the server refused it or something else went wrong. The on-screen message stays unchanged.

The load handler wraps everything from the file dialog to the server call in one try block, and its bare catch shows "Failed to load actions!" whatever happened. The exception is never bound, so its type, text and stack are gone once the box closes. A false reply from LoadActionsFromXML is worse off: it becomes a plain new Exception() with no text of its own, so even a logged exception would barely explain the refusal.

I want the reason recorded without changing what the user sees. Putting the exception text in the message box would be the obvious alternative, but that turns a short notice into parser or server wording, and a stack trace does not belong there. System.Diagnostics.Trace is in the standard library and leaves it to the host whether and where the output is kept. The refusal gets an InvalidOperationException naming the root element, since the comment above the check says that only this element's markup is sent. The existing route through the catch stays, so that comment remains true.

Take a well-formed file actions.xml with root element foo that the server refuses. Today the handler throws an empty Exception, shows the box and leaves nothing behind. Afterwards the same box appears, and the trace has an error naming the chosen path and saying that the server refused the actions under root element 'foo'. For a malformed file, the trace would instead carry the XmlException with its own message.

The file name has to be declared before the try, because the catch cannot reach it otherwise. It is still empty if the dialog itself fails, so the trace then shows empty quotes, which is worth a comment. Cancelling returns without an exception and should trace nothing. A test with a trace listener should pin down the refusal, a parse error and the silent cancel. The calling plugin code only sets and reads AttachmentName and AskOptions, so it is unaffected.

@@ -114,9 +114,10 @@
 
         private void btnLoadActionsFromXML_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the failure trace can name the file.
+            string fName = "";
             try
             {
-                string fName = "";
                 using (OpenFileDialog dlg = new OpenFileDialog())
                 {
                     dlg.Filter = "XML|*.xml";
@@ -140,10 +141,18 @@
                 // Only the root element's markup is sent; a false reply is turned into an
                 // exception so it shows the same message as read or parse errors.
                 if (!remoteServer.LoadActionsFromXML(doc.DocumentElement.OuterXml))
-                    throw new Exception();
+                    throw new InvalidOperationException(string.Format(
+                        "The server refused the actions under root element '{0}'.",
+                        doc.DocumentElement.Name));
             }
-            catch
+            catch (Exception ex)
             {
+                // The user gets only the short message; the trace keeps the cause, so a refusal
+                // by the server can be told from a read or parse error. The file name is empty
+                // when the failure came before a file was chosen.
+                System.Diagnostics.Trace.TraceError(
+                    "Loading actions from '{0}' failed: {1}", fName, ex);
+
                 MessageBox.Show("Failed to load actions!");
             }
         }
